The mode selection popup fills its labels and locks once, when it opens, and never touches them again. If it stays open past the mission dungeon's day time, it still shows the old ticket count, and a changed ticket count or best mode does not show either. The player also cannot tell how long the wait is. While the popup is open, its labels and locks should follow the current values. The mission dungeon label should show the time left beside the ticket count, ticking down, then turn to the existing highlighted text without reopening.

Open does everything in one pass. It activates the object, plays the motion, writes the four info labels from DEF and sets the three locks. After that call nothing in the routine runs again, so what the player reads is a snapshot of the moment the popup appeared.

The mission dungeon label suffers most, because it is the only one that depends on time. Open computes the whole seconds from DEF.gServerTime to DEF.gMissionDungeonDayTime, then uses only the sign of the result. Below zero gives the highlighted text, and anything else gives the bare ticket count. The figure the player wants, the length of the wait, is worked out and thrown away.

An example shows both faults. Take two tickets and a day time 90,000 milliseconds ahead of the server time. The present lines get 90 and write "2", which is still there two minutes later. With the new lines the label opens as "2 (00:01:30)", reads "2 (00:01:00)" after thirty seconds, and changes to the highlighted text once 91 whole seconds have gone by.

That last figure is 91 and not 90 because I keep the existing comparison. The cast to long truncates toward zero and the test is strictly below zero, so a result of 0 counts as waiting today and still does. The label therefore shows 00:00:00 for about a second before it turns. Moving that boundary would change what the popup says on opening, and nobody needs that.

The natural shape is to split Open. It keeps the activation and the motion, and hands the labels and locks to a Refresh method that Update also calls. Opening still fills everything immediately, and there is only one place that decides what each label says. A separate path just for the countdown would leave the other labels and the locks as stale as they are now.

I refresh every half second, not every frame and not every full second. Per frame would build strings for nothing. A one-second interval always lands slightly late, by up to a frame, so now and then the clock would skip a number. At half a second each displayed second gets its turn, barring a long hitch, and the string work stays small.

Where the time comes from needs care. Simply repeating the present subtraction works only if DEF.gServerTime advances by itself between server replies, and that still has to be checked. If it holds the last received value, the countdown would freeze at its opening figure. I want a result that is right either way.

So I remember the server time last seen and the real time at which it was first seen, and subtract the whole real seconds elapsed since then. If the server time moves on its own, each refresh sees a new value, the elapsed part is zero and the subtraction alone decides. If it stands still, the elapsed part does the counting. When a fresh value arrives, the count realigns with it. Holding that value as a double is safe, since a millisecond timestamp fits in one exactly and the value already takes part in a float multiplication.

I compare the server time itself and not the computed number of seconds. Two different server replies could yield the same remaining time, for instance if the day time is set a fixed span ahead, and the second would then inherit the elapsed time of the first. Keeping the pair across a close and reopen is deliberate too: with an unchanged server time, reopening continues the count where it should be instead of jumping back up.

For the local part I use Time.realtimeSinceStartup. It ignores the time scale, so a paused or slowed game does not stretch the wait, and it ignores changes to the device clock. Its weak spot is that some platforms may not count time while the device sleeps. In that case the label lags until the next server time arrives, which is acceptable for a label that only informs.

The locks cannot stay as they are once this runs repeatedly. Today all three are switched off and the needed ones switched on again, which is harmless once per open but would disable and re-enable the sprites twice a second. Passing the comparison straight to SetActive gives the same end state without the detour. With HeroBestHeroMode at 120, modes 2 and 4 are open and mode 3 is locked, before and after. If the value rises to 200 while the popup is up, the third lock now disappears within about half a second.

Update must not run against unbound labels. The header says Init has to come first, and page_hero does call Init before Open, but the object could conceivably be active in the scene before either. Starting the next refresh time at float.MaxValue means Update does nothing until Open has refreshed once. Deactivating the object stops Update, so closing needs no extra bookkeeping, and opening again refreshes straight away.

For callers nothing moves: Open and Init keep their signatures, and the three lock constants that page_hero compares against keep their names and values. The visible difference is the longer mission dungeon text, so whether the label has room for it should be checked in the scene. Hours are not wrapped into days, so a wait of 49 hours reads 49:00:00, which is plain enough. The header comment says the popup is filled by Open, so it also has to mention that the contents are kept current.

A test should pin the label for a positive wait, for exactly zero and for a passed day time, and then the change from countdown to highlighted text with the popup left open. It should do this once with a server time that stands still and once with one that moves, since those take different routes to the same answer. A further case should raise HeroBestHeroMode across a threshold while the popup is active and expect only the matching lock to go. The ticket count deserves one as well: changing it during the wait should alter the number in front of the clock and leave the clock alone.

@@ -1,7 +1,8 @@
 /*
  * Mode selection popup for the hero page. Open fills each mode's info label from saved progress
- * and locks modes 2 to 4 whose threshold the best hero mode has not reached. Each mode button asks
- * page_hero to start and closes only if that returns true. Init must run first to bind the page
+ * and locks modes 2 to 4 whose threshold the best hero mode has not reached; both are kept current
+ * while the popup stays active. Each mode button asks page_hero to start and closes only if that
+ * returns true. Init must run first to bind the page
  * and the labels.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public const int LOCK_INFINITE_DUNGEON = 100;
 	public const int LOCK_MISSION_DUNGEON = 200;
 	public const int LOCK_PVP_DUNGEON = 50;
+
+	// Real seconds between refreshes. Below one second, so the countdown does not skip numbers.
+	private const float REFRESH_INTERVAL = 0.5f;
 
 	
 	// Parent...
@@ -30,49 +34,78 @@
 	private UISprite m_UIModeLock4;
 
 	// Etc...
+	// No refresh is due until Open has run once.
+	private float m_NextRefresh = float.MaxValue;
+
+	// Server time last seen, and the real time at which it was first seen.
+	private double m_ServerTime;
+	private float m_ServerTimeAt;
+
 	public void Open()
 	{
 		gameObject.SetActive(true);
 		
 		m_POPMotion.Play();
 
+		Refresh();
+	}
+
+	void Update()
+	{
+		if(Time.realtimeSinceStartup >= m_NextRefresh)
+		{
+			Refresh();
+		}
+	}
+
+	// Writes all info labels and locks from the current values.
+	private void Refresh()
+	{
+		m_NextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
 		m_UIModeInfo1.text = (DEF.gHeroBestHeroMode - 1).ToString();
 		m_UIModeInfo2.text = DEF.gInfiniteBestTotal.ToString();
 
 		// Seconds until the mission dungeon's day time. Once it has passed, the label shows fixed
-		// highlighted text instead of the ticket count.
-		long n = (long)( (DEF.gMissionDungeonDayTime - DEF.gServerTime) * 0.001f );
+		// highlighted text instead of the ticket count and the time left.
+		long n = MissionSecondsLeft();
 		if(n < 0)
 		{
 			m_UIModeInfo3.text = "[ffdd00]입장가능";
 		}
 		else
 		{
-			m_UIModeInfo3.text = DEF.gMissionDungeonTicket.ToString();
+			m_UIModeInfo3.text = DEF.gMissionDungeonTicket.ToString() + " (" + ClockText(n) + ")";
 		}
 		
 		m_UIModeInfo4.text = DEF.gHeroTicket.ToString();
 		
-		// Locks are cleared and set again on each open. With HeroBestHeroMode at 120, modes 2 and
-		// 4 unlock while mode 3 stays locked below 200.
-		m_UIModeLock2.gameObject.SetActive(false);
-		m_UIModeLock3.gameObject.SetActive(false);
-		m_UIModeLock4.gameObject.SetActive(false);
-		
-		if(DEF.HeroBestHeroMode < LOCK_INFINITE_DUNGEON)
+		// Locks are set directly, so one that stays is not switched off and on at each refresh.
+		// With HeroBestHeroMode at 120, modes 2 and 4 unlock while mode 3 stays locked below 200.
+		m_UIModeLock2.gameObject.SetActive(DEF.HeroBestHeroMode < LOCK_INFINITE_DUNGEON);
+		m_UIModeLock3.gameObject.SetActive(DEF.HeroBestHeroMode < LOCK_MISSION_DUNGEON);
+		m_UIModeLock4.gameObject.SetActive(DEF.HeroBestHeroMode < LOCK_PVP_DUNGEON);
+	}
+
+	// Whole seconds until the mission dungeon's day time, below 0 once it has passed. Real time
+	// spent on an unchanged server time is taken off, so the count also runs between updates.
+	private long MissionSecondsLeft()
+	{
+		double serverTime = DEF.gServerTime;
+		if(serverTime != m_ServerTime)
 		{
-			m_UIModeLock2.gameObject.SetActive(true);
+			m_ServerTime = serverTime;
+			m_ServerTimeAt = Time.realtimeSinceStartup;
 		}
-		
-		if(DEF.HeroBestHeroMode < LOCK_MISSION_DUNGEON)
-		{
-			m_UIModeLock3.gameObject.SetActive(true);
-		}
-		
-		if(DEF.HeroBestHeroMode < LOCK_PVP_DUNGEON)
-		{
-			m_UIModeLock4.gameObject.SetActive(true);
-		}
+
+		long n = (long)( (DEF.gMissionDungeonDayTime - DEF.gServerTime) * 0.001f );
+		return n - (long)(Time.realtimeSinceStartup - m_ServerTimeAt);
+	}
+
+	// 90 gives 00:01:30. Hours are not wrapped into days.
+	private static string ClockText( long nSeconds )
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
 	}
 	
 	//================================================
